Every row the grid hands to this editor shows the modal "..." button, whatever a click will really do. A property whose declared editor drops down looks like it opens a dialog, and an output parameter offers a button that does nothing. The button should match the edit that follows: the declared editor's own style where that editor will run, modal for the bind dialog, and none where nothing can be edited. A declared editor that cannot be loaded or is not a value editor should be passed over instead of failing, and collection editors that need the property type should work.

GetEditStyle asks one question today: is there a context with an instance. If so it returns UITypeEditorEditStyle.Modal, and only otherwise the base style. EditValue decides far more than that. It looks the property up as a dependency property, scans its attributes, and then hands over to a declared editor, returns the value untouched, or goes on to the selected activity and its dialog. The style knows none of this, so the button on the row is a guess.

The guess is wrong in two common cases. When the declared editor is a drop-down one, EditValue does run it, but the row carries the button of a modal dialog. When a dependency property has the category OutputParameters and no usable editor comes earlier, EditValue returns value at once, so the user gets a button that does nothing at all when pressed. Both are flaws of this class, because the grid can only draw what GetEditStyle tells it.

The cure is to let both methods rest on one lookup. I could write a second, smaller scan inside GetEditStyle and leave EditValue alone, but the scan has rules that are easy to copy badly. A non-bind editor met before the OutputParameters category wins, a category met first stops the scan, and BindUITypeEditor is passed over for dependency properties but not for others. Two copies of that would drift, and then the button would be wrong again in some corner.

EditValue already holds the scan twice, once per branch, with the same steps for creating an editor. So I move the scan into one private method, FindDeclaredEditor, which takes the context and whether the property is a dependency property, and returns the editor to use or null. An out parameter says whether the scan stopped at an output parameter, because a null result alone cannot tell that case from a dependency property with no editor.

With that in place GetEditStyle reads simply. A declared editor answers for its own style. A dependency property without one gets Modal, because the bind dialog is what opens. A plain property without one, or an output parameter, gets the base style. The UITypeEditor base style is None, so those rows lose a button that had no edit behind it.

The style also has to check the instance more strictly. The lookup needs the wrapped object's type, so GetEditStyle now wants a MapFilteredPropertyGridObjectWrapper with an InternalObject, and gives the base style to anything else. EditValue reads the type from the same wrapper.InternalObject, so it probably turns other instances over to the base editor before it gets that far. If so, a Modal button there leads nowhere either, and dropping it is the same correction.

Moving editor creation into the style lookup has a consequence I must deal with. The present lines pass the result of Type.GetType straight to Activator.CreateInstance and cast the outcome to UITypeEditor. If the name does not resolve, CreateInstance receives null and throws ArgumentNullException. If the attribute names some other kind of editor, the cast throws. Today that happens only when the user opens the edit, but a style query runs when the grid merely prepares a row, so the same fault would strike much earlier.

So FindDeclaredEditor accepts a type only if UITypeEditor is assignable from it. IsAssignableFrom returns false for null, so an unresolved name is covered by the same test. An attribute that fails it is passed over and the scan goes on, which means a later editor or the bind dialog can still serve the property. That is a visible change from an exception to a working edit, and the task asks for it.

Constructors are the other half of this. The framework's CollectionEditor has no parameterless constructor, only one that takes a Type, so the present call fails on it with MissingMethodException. I keep the parameterless constructor as first choice, so every editor that can be created today is created in the same way. Only where there is none do I look for a constructor taking a Type and pass the property type. An editor with neither is passed over like the others.

Take a dependency property with a declared editor whose GetEditStyle returns DropDown. Under the present lines the query returns Modal, and the click still ends in that editor's EditValue. Under the new lines FindDeclaredEditor returns an instance of the same editor, the query returns DropDown, and the click calls OnComponentChanged and then the editor's EditValue, as before. Only the button differs.

Now take a dependency property whose attributes hold a BindUITypeEditor declaration followed by the category OutputParameters. Today the style is Modal and EditValue returns value unchanged. With the new lookup the bind editor is skipped, the category sets isOutputParameter to true, and the method returns null. The style is then None, while EditValue, if something calls it directly, still returns value with no change notice. If the order were a non-bind editor first and the category second, that editor would win in both methods, as the scan does now.

In EditValue the order of effects should stay. The call to OnComponentChanged comes just before the declared editor runs, in both branches today, so a single block ahead of the dependency property check can do it for both. The output parameter check then sits first inside that branch, without a notice. The separate branch for plain properties has nothing left to do, since its scan is the shared one with BindUITypeEditor allowed, and a plain property without an editor drops through to the same base call at the end.

The style query now creates an editor each time it is asked. Such editors are usually light objects, and the present code already makes one per edit, so I accept the extra instance and keep no state. The grid's own code creates MapPropertyBindTypeEditor with no arguments, and that stays valid because I add no constructor. Whether the grid also reads the style itself somewhere and counts on Modal still has to be checked.

Tests should pin the style and the edit together, with a stub context around a wrapper. I want DropDown from a drop-down editor on both a dependency and a plain property, Modal for a dependency property that declares only BindUITypeEditor, and None for an output parameter and for a plain property with no editor. Each order of editor and category deserves a case. Further cases should cover an unresolvable editor name, an attribute naming a class that is not a UITypeEditor, and a CollectionEditor, none of which may throw from either method.

@@ -6,6 +6,8 @@
  * dependency properties go to their declared editor, and every remaining path falls back to the
  * base editor. Paths that hand off to another editor or to the base editor call OnComponentChanged
  * first.
+ * The edit style follows the same choice, so the button on a row matches the edit behind it.
+ * Declared editors that cannot be created as a UITypeEditor are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,52 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // This must be modal style so we handle it in EditValue.
-            if (context != null && context.Instance != null)
+            // The button must match the edit, so the style rests on the same lookup as EditValue.
+            MapFilteredPropertyGridObjectWrapper wrapper = context != null ? context.Instance as MapFilteredPropertyGridObjectWrapper : null;
+            if (wrapper != null && wrapper.InternalObject != null)
             {
-                // Modal is returned only when there is an instance, which the grid supplies;
-                // without one, the base style applies, and EditValue falls back in the same way.
+                System.Workflow.ComponentModel.DependencyProperty dp = System.Workflow.ComponentModel.DependencyProperty.FromName(context.PropertyDescriptor.Name, wrapper.InternalObject.GetType());
+                bool isOutputParameter;
+                UITypeEditor declaredEditor = FindDeclaredEditor(context, dp != null, out isOutputParameter);
+                if (declaredEditor != null)
+                    return declaredEditor.GetEditStyle(context);
+                // Only the bind dialog is left, and it serves neither of these.
+                if (dp == null || isOutputParameter)
+                    return base.GetEditStyle(context);
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
+        }
+
+        // Returns the editor that the property declares, or null if there is none to use.
+        // isOutputParameter is set when the scan stops at an OutputParameters category.
+        private static UITypeEditor FindDeclaredEditor(ITypeDescriptorContext context, bool isDependencyProperty, out bool isOutputParameter)
+        {
+            isOutputParameter = false;
+            // Scan order matters: for a dependency property, a non-bind editor met before an
+            // OutputParameters category wins, and the category met first stops the scan.
+            foreach (System.Attribute attribute in context.PropertyDescriptor.Attributes)
+            {
+                EditorAttribute editor = attribute as EditorAttribute;
+                Type editorType = editor != null ? Type.GetType(editor.EditorTypeName) : null;
+                // Dependency properties use this editor's own dialog instead of BindUITypeEditor.
+                bool isReplaced = isDependencyProperty && editorType == typeof(BindUITypeEditor);
+                if (!isReplaced && typeof(UITypeEditor).IsAssignableFrom(editorType))
+                {
+                    if (editorType.GetConstructor(Type.EmptyTypes) != null)
+                        return (UITypeEditor)Activator.CreateInstance(editorType);
+                    // Collection editors are created for the type that they edit.
+                    if (editorType.GetConstructor(new Type[] { typeof(Type) }) != null)
+                        return (UITypeEditor)Activator.CreateInstance(editorType, new object[] { context.PropertyDescriptor.PropertyType });
+                }
+                CategoryAttribute categoryAttribute = attribute as CategoryAttribute;
+                if (isDependencyProperty && categoryAttribute != null && categoryAttribute.Category == "OutputParameters")
+                {
+                    isOutputParameter = true;
+                    return null;
+                }
+            }
+            return null;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,38 +96,18 @@
             // Dependency properties go through the bind checks; other properties use only their
             // declared editor.
             System.Workflow.ComponentModel.DependencyProperty dp = System.Workflow.ComponentModel.DependencyProperty.FromName(context.PropertyDescriptor.Name, wrapper.InternalObject.GetType());
+            bool isOutputParameter;
+            UITypeEditor declaredEditor = FindDeclaredEditor(context, dp != null, out isOutputParameter);
+            if (declaredEditor != null)
+            {
+                context.OnComponentChanged();
+                return declaredEditor.EditValue(context, provider, value);
+            }
             if (dp != null)
             {
-                AttributeCollection attributes = context.PropertyDescriptor.Attributes;
-                // Scan order matters: a non-bind editor met before an OutputParameters category
-                // wins, and an OutputParameters category met first stops the scan.
-                foreach (System.Attribute attribute in attributes)
-                {
-                    if (attribute is EditorAttribute)
-                    {
-                        EditorAttribute editor = attribute as EditorAttribute;
-                        string editorTypeName = editor.EditorTypeName;
-                        Type editorType = Type.GetType(editorTypeName);
-                        UITypeEditor uiEditor = (UITypeEditor)Activator.CreateInstance(editorType);
-                        // The editor is created first, and a BindUITypeEditor is then skipped so
-                        // that this editor's own dialog is used instead.
-                        if (uiEditor != null && editorType != typeof(BindUITypeEditor))
-                        {
-                            context.OnComponentChanged();
-                            return uiEditor.EditValue(context, provider, value);
-                        }
-                    }
-                    if (attribute is CategoryAttribute)
-                    {
-                        CategoryAttribute categoryAttribute = attribute as CategoryAttribute;
-                        if (categoryAttribute.Category == "OutputParameters")
-                        {
-                            // Output parameters are returned as they are, with no dialog and no
-                            // change notice.
-                            return value;
-                        }
-                    }
-                }
+                // Output parameters are returned as they are, with no dialog and no change notice.
+                if (isOutputParameter)
+                    return value;
 
                 // The activity given to the dialog is the first selected component from the
                 // designer's selection service, not the wrapped object.
@@ -115,27 +135,6 @@
                         return value;
                 }
             }
-            else
-            {
-                // For properties that are not dependency properties, the first declared editor is
-                // used, and here a bind editor is not skipped.
-                AttributeCollection attributes = context.PropertyDescriptor.Attributes;
-                foreach (System.Attribute attribute in attributes)
-                {
-                    if (attribute is EditorAttribute)
-                    {
-                        EditorAttribute editor = attribute as EditorAttribute;
-                        string editorTypeName = editor.EditorTypeName;
-                        Type editorType = Type.GetType(editorTypeName);
-                        UITypeEditor uiEditor = (UITypeEditor)Activator.CreateInstance(editorType);
-                        if (uiEditor != null)
-                        {
-                            context.OnComponentChanged();
-                            return uiEditor.EditValue(context, provider, value);
-                        }
-                    }
-                }
-            }
             // Reached when no declared editor applied, or when a dependency property had nothing
             // selected.
             context.OnComponentChanged();
